A test here opens modal windows and answers them in order. If a window never offers the awaited button, or one comes up after the last answer, nothing closes it, the call that opened it never returns and the whole run hangs without a word. Starting the web service stub has the same gap, as the test waits for its first line without limit. An unanswered wait should end after a reasonable time and fail the test, naming the window and its buttons, or the stub. The first failure must not be hidden by later ones, and passing tests must behave as today.

Modal runs an action that blocks in a modal window, while a timer ticking every 50 ms hands the newest visible form to the current step. A step that returns false is tried again on the next tick, and nothing limits how often. The comment in Press says so plainly: a missing button means another try later. That is right while a window is still on its way, but it has no end when the wrong window is up.

There is a second way to hang. Once next reaches steps.Length, the tick returns at once. If the action then opens one more window, such as an error message nobody planned for, no code looks at it. The assertion that counts answered windows stands after action(), so it never gets to run. The case where a clear message is needed most is the one that gives none.

A concrete input shows it. Take a form titled Question with a single Retry button, and the step Press("Yes"). Under the present lines every tick finds no such button, next stays 0, and ShowDialog never returns. With a patience of 5, the new lines let five ticks pass, and the sixth records a TimeoutException reading: step 1 of 1 has not answered the window "Question" with the buttons: Retry. The form is then closed and Modal throws, with that exception as the cause.

I count ticks, not clock time. A tick comes only while the window thread pumps messages, so a blocking call inside the action does not use up the allowance. The default of 600 ticks at 50 ms is about half a minute, far more than a local dialog should need. The count goes back to zero after each answered step, so a long sequence of windows is not punished for its length. It also grows only while a window opened by the action is showing. An action that merely pumps messages keeps today's behaviour.

The obvious place for the count is the existing tick handler, and I decide against it. A step clicks a button, and that click can open another modal window before it returns. The handler is then still running, and I do not want to depend on a timer ticking again inside its own handler. A second timer that only watches keeps going in that situation, so the inner window is found and named as well.

Closing needs similar care. The present catch block calls top.Close() directly from the handler, once. If that window asks whether to save before it goes, the question is a new window and nobody answers it. So I post the dismissal with BeginInvoke and let the watching timer tick on. Each further tick takes the newest window the action opened, until the action returns.

For such a question, No is the safest answer, since a failing test should not confirm anything. Dismissal therefore presses No where the window has that button and closes the window otherwise. Closing a question outright could be taken as a cancel, which might keep the outer window open and bring the question back on the next tick. A window that refuses both ways would still hold the run. Ending the message loop would cure that, but the window thread is shared with other tests, so I leave that corner alone.

Only windows that were not showing when the action began may be dismissed. A test often has its dialog open already and uses the action to click something in it. Closing that dialog from the helper would interfere with the test's own cleanup. I take the list of visible forms before the timers start and leave those out. Steps still receive the newest visible form of any kind, as they do now, so no existing call sees a different window.

There is also the matter of which failure is reported. When a step throws, its window is closed, and the action goes on with an answer it did not expect. If it then throws too, that exception leaves Modal from action() and the step's error is lost. With a filter on the catch, an exception from the action is set aside only when an earlier error has been recorded. When there is none, it propagates exactly as before.

The two-parameter form of Modal stays and passes the default on, so the existing calls compile unchanged and every test that passes today takes the same route. The overload with an explicit patience exists for the tests of the helper itself, most of which would otherwise take half a minute each. An integer cannot be mistaken for a step, so the overloads do not compete.

The stub has the same fault in a different form. StartWebApi calls ReadLine on its output, which blocks for good if the child starts but never writes. If the child dies at once, ReadLine gives null, the result is ignored, and the test carries on towards a service that is not there. I read the line on a worker task, wait up to 30 seconds, and treat both silence and null as a failure to start, with the port in the message. The child is stopped before the exception is thrown.

Cleanup after the web test calls web.Kill() without a check. If the stub has already ended, Kill can throw inside the finally block, which would skip the lines after it and replace the real failure. One small method that checks HasExited first, kills if needed and then waits serves both the failed start and the normal end. In the ordinary case the order is unchanged: the process is gone before the setting is removed.

The tests should pin the helper on plain forms, where every outcome follows from Windows Forms alone. They cover a missing button, a window after the last step, a window opened by a step's own click, and a window that asks before closing. One more has the action throw after a step has failed and expects the step's ArgumentException, not the later InvalidOperationException.

The last case guards against the limit being too eager. Two windows each refuse twelve ticks before they are answered, with a patience of 20. Each wait is within the limit, but together they come to at least 24, so the test passes only if the count starts afresh after an answer. The stub's failed start I leave without a test of its own, because that would need a second child process made to misbehave.

@@ -2,7 +2,8 @@
  * Tests these dialogs on the window thread shared with EditorTests and checks what they leave in
  * the project, in saved files and on a local web service. The helpers send raw mouse and key
  * messages to controls, click buttons by their text, and answer modal windows from a timer while
- * the call that opened them waits. Each test has its own project folder. The web test starts a
+ * the call that opened them waits. A window that stays unanswered for too long is dismissed and
+ * fails the test by name. Each test has its own project folder. The web test starts a
  * child process, points the cached WebServiceUrl setting at it and signs in before uploading and
  * fetching event pages.
  */
@@ -18,6 +19,7 @@
 using System.Net.Sockets;
 using System.Reflection;
 using System.Text;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Actions;
 using App.Sheets.Translation;
@@ -35,7 +37,8 @@
 namespace Creator.Tests
 {
     // The Languages dialog, the Layout Manager and the Event pages dialog, driven through their own handlers;
-    // the event pages go to stubs/WebApi and come back.
+    // the event pages go to stubs/WebApi and come back. The helper that answers modal windows is itself tested
+    // here on plain forms.
     [Collection("Editor")]
     public class LayoutAndWebTests : IDisposable
     {
@@ -123,7 +126,8 @@
         static Func<Form, bool> Press(string text, Action<Form> before = null) => form =>
         {
             // Mnemonic ampersands are removed so that "&Yes" matches "Yes". Returning false when
-            // no such button exists lets Modal try the same step again on a later tick.
+            // no such button exists lets Modal try the same step again on a later tick, until its
+            // patience ends.
             Button button = All(form).OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == text);
             if (button == null)
                 return false;
@@ -134,39 +138,88 @@
             return true;
         };
 
+        // How many ticks of 50 ms a window may stand unanswered before the test fails: about half a minute.
+        const int Patience = 600;
+
+        // The windows on screen, the newest last.
+        static IEnumerable<Form> Showing() => Application.OpenForms.Cast<Form>().Where(f => f.Visible);
+
+        // The title and the buttons of a window, for the message of a failed test.
+        static string Describe(Form form) =>
+            "\"" + form.Text + "\" with the buttons: " + string.Join(", ", All(form).OfType<Button>().Select(b => b.Text.Replace("&", "")));
+
+        // Gets rid of a window after a failure: a question is answered No, anything else is closed.
+        static void Dismiss(Form form)
+        {
+            if (form.Visible && !Press("No")(form))
+                form.Close();
+        }
+
         // Runs an action that opens modal windows and answers them in order, each step taking the newest window.
-        static void Modal(Action action, params Func<Form, bool>[] steps)
+        static void Modal(Action action, params Func<Form, bool>[] steps) => Modal(action, Patience, steps);
+
+        // The same with a patience of its own, counted in ticks. A tick comes only while messages are pumped, so
+        // the time the action spends in a blocking call is not held against its windows.
+        static void Modal(Action action, int patience, params Func<Form, bool>[] steps)
         {
             int next = 0;
+            int unanswered = 0;
             Exception error = null;
+            // Windows that were there before the action belong to the test and are never dismissed.
+            List<Form> old = Showing().ToList();
             // A Windows Forms timer ticks through the window thread's message loop, so it keeps
             // ticking while a modal window opened by action pumps messages.
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
-                // The newest visible open form is the window to answer. When none is showing or
-                // every step is done, the tick does nothing.
-                Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible);
-                if (top == null || next >= steps.Length)
+                // The newest visible open form is the window to answer. When none is showing,
+                // every step is done or something has failed, the tick does nothing.
+                Form top = Showing().LastOrDefault();
+                if (top == null || next >= steps.Length || error != null)
                     return;
                 try
                 {
                     if (steps[next](top))
+                    {
                         next++;
+                        unanswered = 0;
+                    }
                 }
                 catch (Exception ex)
                 {
-                    // On failure the error is kept, the remaining steps are skipped and the window
-                    // is closed, so the modal call inside action returns instead of waiting
-                    // forever.
-                    error = ex;
-                    next = steps.Length;
-                    top.Close();
+                    // The first error is kept and the remaining steps are skipped; the guard below
+                    // then dismisses the windows.
+                    error = error ?? ex;
                 }
             };
+            // The guard has a timer of its own, because a step whose click opens another window
+            // doesn't return to the first timer until that window is gone.
+            var guard = new Timer { Interval = 50 };
+            guard.Tick += (s, e) =>
+            {
+                Form opened = Showing().Except(old).LastOrDefault();
+                if (opened == null || (error == null && ++unanswered <= patience))
+                    return;
+                error = error ?? new TimeoutException(
+                    (next < steps.Length ? "step " + (next + 1) + " of " + steps.Length + " has not answered" : "no step is left to answer")
+                    + " the window " + Describe(opened));
+                // Posted, because closing a window may bring up a question, and the guard has to
+                // tick on to dismiss that one too. This goes on until action returns.
+                opened.BeginInvoke((Action)(() => Dismiss(opened)));
+            };
             timer.Start();
+            guard.Start();
             try { action(); }
-            finally { timer.Dispose(); }
+            catch (Exception) when (error != null)
+            {
+                // An action whose window was dismissed may fail in turn; the first error, thrown
+                // below, says more.
+            }
+            finally
+            {
+                timer.Dispose();
+                guard.Dispose();
+            }
             if (error != null)
                 throw new Exception("answering a window failed", error);
             // Fails when action returned before every expected window appeared and was answered.
@@ -385,6 +438,139 @@
             }
         });
 
+        // A plain window with a button for each of these results, named after it.
+        static Form Window(string title, params DialogResult[] results)
+        {
+            var window = new Form { Text = title };
+            foreach (DialogResult result in results)
+                window.Controls.Add(new Button { Text = result.ToString(), DialogResult = result });
+            return window;
+        }
+
+        // Runs the action with a patience of five ticks, expects Modal to fail and returns the cause it kept.
+        static Exception Failure(Action action, params Func<Form, bool>[] steps) =>
+            Assert.Throws<Exception>(() => Modal(action, 5, steps)).InnerException;
+
+        /// <summary>
+        /// The step waits for Yes and the window has only Retry. The window is closed, which a
+        /// modal call reports as Cancel, and the failure names the window and its button.
+        /// </summary>
+        [Fact]
+        public void AWindowWithoutTheAwaitedButtonIsClosedAndNamed() => Ui(() =>
+        {
+            using (Form window = Window("Question", DialogResult.Retry))
+            {
+                DialogResult answer = DialogResult.None;
+                Exception failure = Failure(() => answer = window.ShowDialog(), Press("Yes"));
+                Assert.IsType<TimeoutException>(failure);
+                Assert.Contains("step 1 of 1", failure.Message);
+                Assert.Contains("\"Question\"", failure.Message);
+                Assert.Contains("Retry", failure.Message);
+                Assert.Equal(DialogResult.Cancel, answer);
+            }
+        });
+
+        /// <summary>
+        /// The only step answers the first window, so the second one comes when no step is left.
+        /// </summary>
+        [Fact]
+        public void AWindowAfterTheLastStepIsClosedAndNamed() => Ui(() =>
+        {
+            using (Form first = Window("First", DialogResult.OK))
+            using (Form second = Window("Second", DialogResult.OK))
+            {
+                DialogResult answer = DialogResult.None;
+                Exception failure = Failure(() =>
+                {
+                    answer = first.ShowDialog();
+                    second.ShowDialog();
+                }, Press("OK"));
+                Assert.IsType<TimeoutException>(failure);
+                Assert.Contains("no step is left", failure.Message);
+                Assert.Contains("\"Second\"", failure.Message);
+                Assert.Equal(DialogResult.OK, answer);
+            }
+        });
+
+        /// <summary>
+        /// The click made by the step opens the inner window and so doesn't return while that is
+        /// up. Both windows have to go before the action can end.
+        /// </summary>
+        [Fact]
+        public void AWindowOpenedByAStepsOwnClickIsClosedAndNamed() => Ui(() =>
+        {
+            using (Form outer = Window("Outer", DialogResult.OK))
+            using (Form inner = Window("Inner", DialogResult.Retry))
+            {
+                Button button = outer.Controls.OfType<Button>().Single();
+                // Without a result of its own the button leaves the outer window open.
+                button.DialogResult = DialogResult.None;
+                button.Click += (s, e) => inner.ShowDialog();
+                Exception failure = Failure(() => outer.ShowDialog(), Press("OK"));
+                Assert.IsType<TimeoutException>(failure);
+                Assert.Contains("\"Inner\"", failure.Message);
+            }
+        });
+
+        /// <summary>
+        /// The window asks a question while it is being closed, as the dialogs do about unsaved
+        /// changes. The question is answered No, and the failure still names the first window.
+        /// </summary>
+        [Fact]
+        public void AQuestionAskedByADismissedWindowIsAnsweredNo() => Ui(() =>
+        {
+            using (Form window = Window("Unsaved", DialogResult.Retry))
+            using (Form question = Window("Save?", DialogResult.Yes, DialogResult.No))
+            {
+                DialogResult asked = DialogResult.None;
+                window.FormClosing += (s, e) => asked = question.ShowDialog();
+                Exception failure = Failure(() => window.ShowDialog());
+                Assert.IsType<TimeoutException>(failure);
+                Assert.Contains("\"Unsaved\"", failure.Message);
+                Assert.Equal(DialogResult.No, asked);
+            }
+        });
+
+        /// <summary>
+        /// The step fails first and the action fails once its window is gone. The step's error is
+        /// the one reported.
+        /// </summary>
+        [Fact]
+        public void TheFirstFailureIsKeptWhenTheActionFailsAfterIt() => Ui(() =>
+        {
+            using (Form window = Window("Question", DialogResult.OK))
+            {
+                Exception failure = Failure(() =>
+                {
+                    window.ShowDialog();
+                    throw new InvalidOperationException("second");
+                }, Press("OK", form => throw new ArgumentException("first")));
+                Assert.IsType<ArgumentException>(failure);
+                Assert.Equal("first", failure.Message);
+            }
+        });
+
+        /// <summary>
+        /// Each window is refused twelve times before it is answered. That is within the patience
+        /// of 20 for either window but beyond it for both together.
+        /// </summary>
+        [Fact]
+        public void ThePatienceStartsAfreshAfterEachAnsweredWindow() => Ui(() =>
+        {
+            Func<Form, bool> Slowly(int refusals) => form => refusals-- <= 0 && Press("OK")(form);
+            using (Form first = Window("First", DialogResult.OK))
+            using (Form second = Window("Second", DialogResult.OK))
+            {
+                var answers = new List<DialogResult>();
+                Modal(() =>
+                {
+                    answers.Add(first.ShowDialog());
+                    answers.Add(second.ShowDialog());
+                }, 20, Slowly(12), Slowly(12));
+                Assert.Equal(new[] { DialogResult.OK, DialogResult.OK }, answers);
+            }
+        });
+
         // stubs/WebApi on a free port of this machine, with its data in the test folder, once it listens.
         Process StartWebApi(out int port)
         {
@@ -399,11 +585,27 @@
             // output is redirected so the test can tell when it is ready.
             var web = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" " + port + " \"" + Path.Combine(dir, "web") + "\"") { UseShellExecute = false, RedirectStandardOutput = true });
             // Waits for the first line the stub writes, taken as the sign that it is listening.
+            // No line in half a minute, or the end of the output (null), means it didn't start.
+            Task<string> ready = Task.Run(() => web.StandardOutput.ReadLine());
+            bool spoke = ready.Wait(TimeSpan.FromSeconds(30));
+            if (!spoke || ready.Result == null)
+            {
+                StopWebApi(web);
+                throw new Exception("the web service stub " + (spoke ? "ended" : "wrote nothing") + " before listening on port " + port);
+            }
             // The rest of its output is drained in the background so a full pipe can't block the
             // child.
-            web.StandardOutput.ReadLine();
             web.StandardOutput.BaseStream.CopyToAsync(Stream.Null);
             return web;
+        }
+
+        // Ends the stub and waits until it is gone. One that has ended by itself is not killed again, since that
+        // would throw and hide the failure being cleaned up after.
+        static void StopWebApi(Process web)
+        {
+            if (!web.HasExited)
+                web.Kill();
+            web.WaitForExit();
         }
 
         // Sets (or with null removes) the editor's appSetting in this process: Mono reads the config file once and
@@ -513,10 +715,9 @@
             }
             finally
             {
-                // The stub is killed and awaited before the setting is removed, so no process from
+                // The stub is stopped and awaited before the setting is removed, so no process from
                 // this test is left running.
-                web.Kill();
-                web.WaitForExit();
+                StopWebApi(web);
                 WebServiceUrl(null);
                 EditorState.RemoveListener(main);
                 EditorState.RemoveListener(main.MapView);
